A price of zero or less means the article has no price, yet converting a stored price to net, or a typed net to the stored value, still applies taxes to it. With a fixed IEPS cuota, an unpriced article can show a net made only of tax, and a net cleared to zero can be stored below zero. The base conversions already leave such amounts alone. All four should return them unchanged, with positive prices converting as today.

The four conversions disagree about what a missing price is. BaseDeLoGuardado and GuardadoDesdeBase only touch the amount when it is greater than 0m, and otherwise hand it back as it came. NetoDeLoGuardado and GuardadoDesdeNeto have no such condition: they ask the convention whether taxes must be added or removed, and if so they call NetoDesdeBase or BaseDesdeNeto whatever the amount is. A zero therefore goes through the tax arithmetic in one pair and skips it in the other.

For a purely proportional tax, a zero would survive that trip. The trouble is iepsCuota, which travels next to iepsTasa and, by its name, is probably a fixed amount rather than a percentage. I should still confirm that in the arithmetic of NetoDesdeBase and BaseDesdeNeto, but if it is so, adding it to a base of zero yields a positive net, and taking it away from a net of zero yields a negative base. The second case is the worse one, because that value is what ends up in PrecioBase.

Take a stored price of 0 with a cuota of 3, under a convention that adds taxes on load. Today NetoDeLoGuardado returns whatever NetoDesdeBase makes of 0, probably 3 or a little more once IVA is on top; with the rule in place it returns 0. In the other direction, a net of 0 under a convention that removes taxes on save goes to BaseDesdeNeto today, probably giving something below zero, and will simply be 0. A price of 100 takes the same branch as before in all four methods.

I want the rule to live in this class and not in the callers. FrmModuloPrecios and FrmActualizarPrecioCosto both use the net conversions, so a check in each form would have to be repeated and could drift. I could also repeat the bare comparison with 0m in the two methods that lack it, but that is how the pairs came to differ. A small private HayPrecio, used by all four, gives the condition one name and one place. Changing NetoDesdeBase or BaseDesdeNeto themselves would be wider than needed, since other code probably relies on them as plain arithmetic.

The threshold stays at strictly greater than zero, the one the base pair already uses. This means a negative amount also comes back untouched from the net pair, where today it may be converted; that is a visible difference, and I accept it because a negative price has no meaningful tax and the base pair already behaves that way. A positive net smaller than the cuota is another matter: it is a real captured price, it still reaches BaseDesdeNeto, and rejecting it belongs to validation, not here.

Signatures stay the same, so callers need no change, but the comments on the two net methods must state the new rule. Tests should pin zero and a negative amount through all four methods, with both values of precioIncluyeImpuesto and a nonzero cuota, expecting the input back each time. They should also check that a positive price still matches NetoDesdeBase or BaseDesdeNeto whenever the convention calls for a conversion, and that a zero saved from a net loads again as a net of zero.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Convierte el precio <b>GUARDADO</b> a NETO (impuestos incluidos) — la cifra que se <b>muestra</b> en
     /// todas las pantallas de precios. No deriva del calculado: deriva de lo que se guardaba, por su convención.
+    /// Sin precio (cero o menos) se devuelve tal cual, para no mostrar un neto hecho solo de impuestos.
     /// </summary>
     public static decimal NetoDeLoGuardado(decimal guardado, bool precioIncluyeImpuesto,
         decimal iva, decimal iepsTasa, decimal iepsCuota)
     {
+        // Sin precio no hay base que gravar; una cuota fija de IEPS no debe aparecer como si fuera precio.
+        if (!HayPrecio(guardado))
+            return guardado;
+
         var conv = DeActualizarPrecios(precioIncluyeImpuesto);
         // Whether to add taxes depends on the convention's read-side conversion, not directly on
         // the flag.
@@ -32,15 +37,18 @@
     /// </summary>
     public static decimal BaseDeLoGuardado(decimal guardado, bool precioIncluyeImpuesto,
         decimal iva, decimal iepsTasa, decimal iepsCuota)
-        => precioIncluyeImpuesto && guardado > 0m ? BaseDesdeNeto(guardado, iva, iepsTasa, iepsCuota) : guardado;
+        => precioIncluyeImpuesto && HayPrecio(guardado)
+            ? BaseDesdeNeto(guardado, iva, iepsTasa, iepsCuota) : guardado;
 
     /// <summary>
     /// El valor a GUARDAR en PrecioBase a partir de un NETO editado: según la convención al guardar, la base =
-    /// neto/(1+imp); si no, el neto.
+    /// neto/(1+imp); si no, el neto. Un neto de cero o menos es «sin precio» y se guarda tal cual, para que
+    /// descontar los impuestos no deje una base negativa.
     /// </summary>
     public static decimal GuardadoDesdeNeto(decimal neto, bool precioIncluyeImpuesto,
         decimal iva, decimal iepsTasa, decimal iepsCuota)
-        => DeActualizarPrecios(precioIncluyeImpuesto).AlGuardar == ConversionPrecioVenta.QuitarImpuestos
+        => HayPrecio(neto)
+            && DeActualizarPrecios(precioIncluyeImpuesto).AlGuardar == ConversionPrecioVenta.QuitarImpuestos
             ? BaseDesdeNeto(neto, iva, iepsTasa, iepsCuota) : neto;
 
     /// <summary>
@@ -49,6 +57,12 @@
     /// </summary>
     public static decimal GuardadoDesdeBase(decimal precioBase, bool precioIncluyeImpuesto,
         decimal iva, decimal iepsTasa, decimal iepsCuota)
-        => precioIncluyeImpuesto && precioBase > 0m
+        => precioIncluyeImpuesto && HayPrecio(precioBase)
             ? NetoDesdeBase(precioBase, iva, iepsTasa, iepsCuota) : precioBase;
+
+    /// <summary>
+    /// Solo un importe mayor que cero es un precio. Cero o menos significa «sin precio» y ninguna conversión
+    /// de esta clase le suma ni le descuenta impuestos.
+    /// </summary>
+    private static bool HayPrecio(decimal importe) => importe > 0m;
 }
